The pick-up pool's size is fixed by hand in one test and left at its default in another. The spawner test only covers a pool of two, where "in turn" and "always reuse the first free object" give the same order. It also never checks the gap before the third spawn. The collect test only ever counts to one, so a count that fails to go up after the first pick-up would pass. The pick-up tests should take the pool size as a parameter, cover more than one size, and check that the shown count climbs with each pick-up collected.

Today the spawner test builds its pool inline. It sets `NumberOfPickUps` to 2 on the `PickUpManager` before the first frame, runs `Frames(1)` so `Start` builds the pool, and gathers every level object that carries a `PickUpObject`. It then asserts that the spawn indices are exactly 0, 1, 0. It checks the first spawn's frame and the gap between the first and second spawns. The third spawn is recorded in `spawns`, but its timing is never checked.

With two objects, 0, 1, 0 cannot tell a true rotation apart from a spawner that wraps back to the start early. In a pool of three, a spawner that reuses object 0 whenever it is free would still give 0, 1, 0. A rotation would give 0, 1, 2. The test name promises the pool is used in turn, and only a size above two makes that promise testable.

The collect test has a similar gap. It waits forty frames, activates whatever `Find<PickUpObject>()` returns, puts it half a unit beside the player, runs one frame, and asserts the text reads "1". A text that sticks at "1", or is set rather than incremented, would pass. One pick-up says nothing about counting.

I want one way to set up a pool of a chosen size, shared by both tests, and then both tests turned into xunit theories over that size. I'll add an instance helper, `Pool(int size)`. It sets `NumberOfPickUps`, runs the one frame that builds the pool, and returns the pool objects in level order. This is the same three steps the spawner test does inline now, so the spawner test loses no behaviour by calling it. It has to be an instance method rather than static like `Find`, because it drives `engine` through `Frames`. I considered making the size a constructor argument so every test gets a known pool. That would change the setup of tests that never touch pick-ups, and it would still need a frame before the pool exists. A helper called at the start of the test that wants it is narrower.

The spawner test becomes a `[Theory]` with `InlineData(2)` and `InlineData(3)`. The pool count assertion compares against `size` instead of 2. The expected indices become `Enumerable.Range(0, 3).Select(k => k % size)`: for size 2 that is 0, 1, 0, exactly the current expectation, and for size 3 it is 0, 1, 2. The loop still runs frames 2 to 1510, about 30.18 s, so three spawns fit as before. I also add the missing bound on the third spawn: its frame minus the second's must lie in 500 to 502, matching the bound already used for the second gap. That only tightens what "every ten seconds" already claims. The comment about the pool having two objects becomes false, so it goes, and the explanation moves to the helper's summary.

The collect test becomes a theory over `count` with `InlineData(1)` and `InlineData(3)`. It calls `Pool(count)`, which uses one frame, and then `Frames(39)`, so the player still has the same forty frames to land before anything is placed. For each pool object in turn, the test activates it, puts it at the player's position plus (0.5, 0), and runs one frame. It then asserts that the object is inactive and that `pickUpText.text` equals `(i + 1).ToString()`.

For count 1 this is exactly today's check: one pick-up, inactive afterwards, text "1". For count 3 the texts must read "1", "2", "3" in turn. Each pick-up is a different object arriving against a player it was not touching the step before, so the contact reporting in `Engine.Physics` should count each as a new touch. That is probably so, because the enemy test already relies on a fresh placement being a new touch. The first spawn comes only around frame 500, so the spawner should not activate anything during these roughly 43 frames.

There are a few edge cases. `Pool(1)` returns a one-element list and the loop runs once. The spawner theory never uses size 1, where rotation and reuse of the first free object cannot be told apart. I keep the test method names, because "in turn" and "shows the count" still describe them. The hit-and-fade test and the jump test keep their own `Find<PickUpObject>()` setup. They do not depend on the pool's size and only need one pick-up.

No existing assertion is loosened. The spawner's pool count, inactivity, whole x from 0 to 19 at y 20, first-frame range and first gap all stay. The 0, 1, 0 expectation is still exercised verbatim by the size-2 case. The collect test's single-pick-up case keeps both of its checks.

Everything new is built from what the file already uses: `GameObject.level`, `GetComponent`, `Enumerable.Range`, `Frames`, `SetActive`, and xunit's `Theory` and `InlineData` from the namespace already imported. `List<GameObject>` needs `System.Collections.Generic`, which is already at the top.

@@ -41,6 +41,17 @@
     /// </summary>
     void Frames(int count, float horizontal = 0) { for (int i = 0; i < count; i++) engine.Frame(horizontal); }
     bool[] Shown() => new[] { player.health1, player.health2, player.health3 }.Select(i => i.GetComponent<Renderer>().enabled).ToArray();
+
+    /// <summary>
+    /// Sets the pick-up pool's size before the first frame, runs that frame so Start builds the
+    /// pool, and returns the pool's objects in level order.
+    /// </summary>
+    List<GameObject> Pool(int size)
+    {
+        Find<PickUpManager>().NumberOfPickUps = size;
+        Frames(1);
+        return GameObject.level.Where(o => o.GetComponent<PickUpObject>() != null).ToList();
+    }
 
     /// <summary>
     /// The spectrum depends only on the clock, so it matches what a script read during the last
@@ -172,14 +183,13 @@
         Assert.Equal(At(0, -30), fireBall.position);
     }
 
-    [Fact]
-    public void SpawnerActivatesItsPoolInTurnEveryTenSeconds()
-    {
-        // This is set before the first frame, so the pool built then has two objects.
-        Find<PickUpManager>().NumberOfPickUps = 2;
-        Frames(1);
-        var pool = GameObject.level.Where(o => o.GetComponent<PickUpObject>() != null).ToList();
-        Assert.Equal(2, pool.Count);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpawnerActivatesItsPoolInTurnEveryTenSeconds(int size)
+    {
+        var pool = Pool(size);
+        Assert.Equal(size, pool.Count);
         Assert.DoesNotContain(pool, pickUp => pickUp.activeSelf);
         var spawns = new List<(int frame, int index)>();
         // 1509 frames are 30.18 s. A spawn shows as an active pick-up at y 20 with a whole x from
@@ -194,9 +204,12 @@
                     spawns.Add((frame, i));
                 }
         }
-        Assert.Equal(new[] { 0, 1, 0 }, spawns.Select(spawn => spawn.index));
+        // The pool is used in turn, so spawn k takes object k modulo the pool's size: with two
+        // objects that is 0, 1, 0, and with three it is 0, 1, 2.
+        Assert.Equal(Enumerable.Range(0, 3).Select(k => k % size), spawns.Select(spawn => spawn.index));
         Assert.InRange(spawns[0].frame, 500, 502);
         Assert.InRange(spawns[1].frame - spawns[0].frame, 500, 502);
+        Assert.InRange(spawns[2].frame - spawns[1].frame, 500, 502);
     }
 
     [Fact]
@@ -273,16 +286,23 @@
         Assert.InRange(player.transform.position.y, ground + 2.9f, ground + 3);
     }
 
-    [Fact]
-    public void PlayerCollectsPickUpAndShowsTheCount()
-    {
-        Frames(40);
-        var pickUp = Find<PickUpObject>().gameObject;
-        pickUp.SetActive(true);
-        pickUp.transform.position = player.transform.position + At(0.5f, 0);
-        Frames(1);
-        Assert.False(pickUp.activeSelf);
-        Assert.Equal("1", player.pickUpText.text);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PlayerCollectsPickUpAndShowsTheCount(int count)
+    {
+        // Building the pool takes the first of the forty frames that let the player land.
+        var pool = Pool(count);
+        Frames(39);
+        // Each pick-up touched is collected at once, and the shown count goes up by one each time.
+        for (int i = 0; i < count; i++)
+        {
+            pool[i].SetActive(true);
+            pool[i].transform.position = player.transform.position + At(0.5f, 0);
+            Frames(1);
+            Assert.False(pool[i].activeSelf);
+            Assert.Equal((i + 1).ToString(), player.pickUpText.text);
+        }
     }
 
     [Fact]
